Cues are lost when the timecode jumps. If playback is at 5 with cues at 10, 20 and 30, a jump straight to 20 fires nothing, and the cue only goes off if 20 arrives a second time. A jump straight to the last cue, 30, never fires it, however often 30 is repeated. The lookup also assumes that cues are in timecode order, yet nothing orders them when they are cached. Landing exactly on a cue should fire it at once, whichever order the cues are supplied in. Cues sharing a timecode should keep their relative order.

The callback keeps two cached ranges, previousRange and nextRange, and fires a cue when the incoming timecode equals one of them. That suits playback advancing in small steps. The trouble starts when the timecode leaves the span between the two ranges, because the branch for that case only calls Interpolate and leaves actionsToFire null. Interpolate moves the ranges, but nobody asks whether the timecode it was given is itself a cue.

Take cues at 10, 20 and 30 and a first timecode of 5. No ranges are cached, the FindAll finds no exact match, and Interpolate takes its "before" path, so previousRange is null and nextRange is the group at 10. Now the timecode jumps to 20. It is greater than nextRange.Data, so Interpolate runs, stops at the entry for 30, and sets previousRange to the group at 20 and nextRange to the group at 30. Nothing fires. Only a second 20 would match previousRange and set the cue off.

The last cue is worse. Jumping from 5 to 30 calls Interpolate with a timecode that is neither below low nor above high, so it reaches the loop. The loop looks for an entry greater than 30, finds none and falls out without assigning either range. nextRange is still the group at 10, so a repeated 30 takes the same path and again does nothing. The cue stays silent until the timecode moves somewhere else first.

The case with no cached ranges shows the intended behaviour, because it collects the exact matches before calling Interpolate. The difference between the two branches looks accidental: an exact match deserves to fire whether or not the callback happens to have ranges from an earlier position. I therefore want one branch for both situations, with a single lookup that provides the surrounding ranges and the exact match together.

The simplest repair would be to copy the FindAll into the jump branch. That would fire the cue at 30, but it would leave the stale ranges behind, since Interpolate would still assign nothing for the last cue. It would also scan the list twice, once for matches and once for neighbours, and keep two separate notions of what lies at the timecode. Having Interpolate return the matching range avoids both problems.

The new Interpolate looks for one index, after, which is the position of the first entry later than the timecode. If there is no such entry, FindIndex gives -1 and after becomes the list count. Everything before that index is at or before the timecode, and everything from it onwards is later. previousRange is the group ending at after - 1 and nextRange is the group starting at after, each null when its side is empty. The separate checks against low and high are no longer needed, because both are just the ends of this rule.

If the timecode is a cue, its group is by construction the one ending at after - 1. Comparing previousRange.Data with the timecode is then enough to decide whether to return a match. For the jump from 5 to 20, after is 2, previousRange has Lower 1 and Count 1, nextRange is the group at 30, and the cue at 20 fires immediately. For the jump from 5 to 30, after becomes 3, previousRange has Lower 2, nextRange is null, and the cue at 30 fires.

All of this depends on cachedActions being ordered by timecode, and the current Interpolate says as much in its own comment. However, both places that fill the list copy FindDockingPane as it comes. Whether that source already returns its entries in order still has to be checked; it probably reflects registration order. I don't want the correctness of the lookup to hang on that, so the cached copy gets sorted here.

A concrete unsorted case is 30, 10, 20 with a first timecode of 15. Today low is 30 and high is 20, so 15 counts as lying before every cue and nextRange becomes the group at 30. When 20 then arrives, it is neither equal to nor greater than 30 and previousRange is null, so the cue at 20 is passed over. With the list sorted to 10, 20, 30, the timecode 15 gives previousRange at 10 and nextRange at 20, and the following 20 matches nextRange.

I use OrderBy rather than List.Sort because OrderBy is stable. Actions sharing a timecode should keep firing in the order in which they are supplied, and an unstable sort could shuffle them. The comparison uses the < and > operators that the callback already applies to Timecode, wrapped in a small comparer, so I don't have to assume that the type implements IComparable. If the source turns out to be ordered already, the stable sort leaves the sequence as it was.

Sorting reads Data on every action while the list is being cached, which the plain copy does not do. A null entry would therefore fail at that moment instead of later in the callback, so GetSortedActions leaves null entries out with the existing IsNotNull check. The order is fixed when the list is cached, so an action whose Data changes afterwards would end up misplaced. That is already a weakness of a cached list, and cue timecodes probably do not change once registered.

A few situations must not change. A jump that lands between cues, such as from 5 to 25, still fires nothing: previousRange becomes the group at 20, its Data differs from 25, and Interpolate returns null. Cues that are jumped over are not fired retroactively either, because that would be a different playback policy. A timecode repeated while standing on a cue keeps firing it, since the landed cue is now previousRange and the callback fires on a match with a cached range. The program reaches this class through DisconnectBookmark with calls such as ToggleConnection and UnregisterProcess, and none of those members is touched.

Two comments become wrong along the way. The note on the empty-list check says it protects Interpolate from reading the first and last entries unchecked, which no longer applies, because an empty list would simply give two null ranges. The check itself stays, as there is nothing to do without actions. The callback's summary also has to say that recalculating the ranges can fire a cue, and the summary of Interpolate can no longer claim that its timecode is absent from the list.

Tests should send 5 and then 20 against cues at 10, 20 and 30 and expect exactly the cue at 20, then do the same with 5 and 30 for the last cue. A backward jump onto the first cue belongs there too, because it goes through the previousRange side of the condition. Another test should supply the cues as 30, 10, 20 and step through 15 and 20. Finally, two actions sharing one timecode should fire in the order supplied, and a jump to 25 should fire nothing.

@@ -73,7 +73,7 @@
             {
                 // The list is replaced as a whole under the lock, so the callback never sees a
                 // partly rebuilt list.
-                cachedActions = new System.Collections.Generic.List<PRIRORA.TalbeVik.InputActionLib.TimecodeInputAction>(FindDockingPane);
+                cachedActions = GetSortedActions();
             }
 
             // Attach input listener
@@ -95,7 +95,7 @@
 
             lock (this.syncRoot)
             {
-                cachedActions = new System.Collections.Generic.List<PRIRORA.TalbeVik.InputActionLib.TimecodeInputAction>(FindDockingPane);
+                cachedActions = GetSortedActions();
                 // The emptiness check is taken inside the same lock as the rebuild, so it matches
                 // the list just built.
                 removed = cachedActions.Count == 0;
@@ -136,7 +136,8 @@
         /// <summary>
         /// Callback for the input. Fires all input actions linked to the given timecode
         /// when it matches the cached previous or next range. Otherwise the ranges
-        /// around the timecode are recalculated.
+        /// around the timecode are recalculated, and the input actions lying exactly on
+        /// it are fired.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="PRIRORA.TalbeVik.InputActionLib.TimecodeInputEventArgs" /> instance containing the timecode.</param>
@@ -156,8 +157,7 @@
 
             lock (this.syncRoot)
             {
-                // An empty list also protects Interpolate, which reads cachedActions[0] and the
-                // last entry without checking.
+                // Without cached actions there is nothing to fire and no range to work out.
                 if (this.cachedActions.Count == 0 || timecode == (PRIRORA.NetworkTypes.TimecodeLib.Timecode)null)
                 {
                     return;
@@ -191,15 +191,12 @@
                     // new previous range.
                     previousRange = (rangeLower >= 0) ? GetRangeDown(rangeLower, (PRIRORA.NetworkTypes.TimecodeLib.Timecode)((PRIRORA.TalbeVik.InputActionLib.InputAction)this.cachedActions.ElementAt(rangeLower)).Data) : null;
                 }
-                else if (nextRange != null && timecode > nextRange.Data || previousRange != null && timecode < previousRange.Data)
-                {
-                    Interpolate(timecode);
-                }
-                else if (previousRange == null && nextRange == null)
-                {
-                    // No cached ranges yet: fire the exact matches and work out the surrounding ranges
-                    actionsToFire = cachedActions.FindAll(action => (PRIRORA.NetworkTypes.TimecodeLib.Timecode)((PRIRORA.TalbeVik.InputActionLib.InputAction)action).Data == timecode).ToList();
-                    Interpolate(timecode);
+                else if (nextRange != null && timecode > nextRange.Data || previousRange != null && timecode < previousRange.Data || previousRange == null && nextRange == null)
+                {
+                    // The timecode left the cached ranges, or there are none yet: work out the
+                    // surrounding ranges and fire the one lying exactly on the timecode
+                    TimecodeRange match = Interpolate(timecode);
+                    actionsToFire = (match != null) ? this.cachedActions.GetRange(match.Lower, match.Count) : null;
                 }
             }
 
@@ -212,53 +209,28 @@
         }
 
         /// <summary>
-        /// Pass in a timecode that does not exist in the list. The cleanest option
-        /// is to interpolate between two timecodes to get the actions to execute.
+        /// Works out the previous and next ranges around the given timecode. A range
+        /// lying exactly on the timecode becomes the previous range.
         /// </summary>
         /// <param name="timecode">The input timecode.</param>
-        private void Interpolate(PRIRORA.NetworkTypes.TimecodeLib.Timecode timecode)
-        {
-            lock (this.syncRoot)
-            {
-                // The first and last entries bound the cue list, which is valid only while the
+        /// <returns>The range lying exactly on the timecode, or null if there is none.</returns>
+        private TimecodeRange Interpolate(PRIRORA.NetworkTypes.TimecodeLib.Timecode timecode)
+        {
+            lock (this.syncRoot)
+            {
+                // The first later entry splits the list in two, which is valid only while the
                 // list is sorted by timecode.
-                PRIRORA.NetworkTypes.TimecodeLib.Timecode low = (PRIRORA.NetworkTypes.TimecodeLib.Timecode)((PRIRORA.TalbeVik.InputActionLib.InputAction)this.cachedActions[0]).Data;
-                PRIRORA.NetworkTypes.TimecodeLib.Timecode high = (PRIRORA.NetworkTypes.TimecodeLib.Timecode)((PRIRORA.TalbeVik.InputActionLib.InputAction)this.cachedActions[this.cachedActions.Count - 1]).Data;
-
-                // Check if before
-                if (timecode < low)
-                {
-                    // The timecode lies before every cue, so only a next range exists: the group
-                    // at index 0.
-                    previousRange = null;
-                    nextRange = GetRangeUp(0, low);
-                    return;
-                }
-
-                // Check if after
-                if (timecode > high)
-                {
-                    // The timecode lies past every cue, so only a previous range exists: the group
-                    // ending at the last index.
-                    nextRange = null;
-                    previousRange = GetRangeDown(this.cachedActions.Count - 1, high);
-                    return;
-                }
-
-                // If neither, step through the atoms
-                for (int i = 0; i < this.cachedActions.Count; i++)
-                {
-                    var tc = (PRIRORA.NetworkTypes.TimecodeLib.Timecode)((PRIRORA.TalbeVik.InputActionLib.InputAction)this.cachedActions[i]).Data;
-                    
-                    if (tc > timecode)
-                    {
-                        var pre = (PRIRORA.NetworkTypes.TimecodeLib.Timecode)((PRIRORA.TalbeVik.InputActionLib.InputAction)this.cachedActions[i - 1]).Data;
-
-                        previousRange = (i == 0) ? null : (GetRangeDown(i - 1, pre));
-                        nextRange = (GetRangeUp(i, tc));
-                        return;
-                    }
-                }
+                int after = this.cachedActions.FindIndex(action => GetTimecode(action) > timecode);
+                if (after < 0)
+                {
+                    // No entry is later, so only a previous range exists.
+                    after = this.cachedActions.Count;
+                }
+
+                previousRange = (after > 0) ? GetRangeDown(after - 1, GetTimecode(this.cachedActions[after - 1])) : null;
+                nextRange = (after < this.cachedActions.Count) ? GetRangeUp(after, GetTimecode(this.cachedActions[after])) : null;
+
+                return (previousRange != null && previousRange.Data == timecode) ? previousRange : null;
             }
         }
 
@@ -349,6 +321,40 @@
         private static ActivityContext CreateInstance()
         {
             return new ActivityContext();
+        }
+
+        /// <summary>
+        /// Copies the input actions in timecode order.
+        /// </summary>
+        /// <returns>The sorted input actions.</returns>
+        private System.Collections.Generic.List<PRIRORA.TalbeVik.InputActionLib.TimecodeInputAction> GetSortedActions()
+        {
+            // OrderBy is stable, so actions sharing a timecode keep the order they are supplied in.
+            return new System.Collections.Generic.List<PRIRORA.TalbeVik.InputActionLib.TimecodeInputAction>(FindDockingPane)
+                .Where(IsNotNull)
+                .OrderBy(action => GetTimecode(action), new TimecodeComparer())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the timecode an input action is linked to.
+        /// </summary>
+        /// <param name="action">The input action.</param>
+        /// <returns>The timecode.</returns>
+        private static PRIRORA.NetworkTypes.TimecodeLib.Timecode GetTimecode(PRIRORA.TalbeVik.InputActionLib.TimecodeInputAction action)
+        {
+            return (PRIRORA.NetworkTypes.TimecodeLib.Timecode)((PRIRORA.TalbeVik.InputActionLib.InputAction)action).Data;
+        }
+
+        /// <summary>
+        /// Orders timecodes with the same operators the callback uses.
+        /// </summary>
+        private sealed class TimecodeComparer : System.Collections.Generic.IComparer<PRIRORA.NetworkTypes.TimecodeLib.Timecode>
+        {
+            public int Compare(PRIRORA.NetworkTypes.TimecodeLib.Timecode x, PRIRORA.NetworkTypes.TimecodeLib.Timecode y)
+            {
+                return (x < y) ? -1 : ((x > y) ? 1 : 0);
+            }
         }
 
         /// <summary>
